On the work order screen, the steps and operation types picked from the archive are sent to the server on a bare worker thread. Unlike the state changes, this path never checks for a connection and catches no exceptions, so being offline or getting a malformed pick can crash the app. Worse, the server can accept the additions and then the local insert fails. Separately, every successful state change or menu action reopens the screen on the details page, whatever page the user was on. All server work on this screen should behave the same way: connection check, errors shown in a dialog, and a return to the right page.

The screen has two ways of running server work. Every state change and every server action of the menu goes through Esegui. Esegui shows the loading dialog, runs the work on a thread only when Global.IsConn() is true, turns any exception into its message, and on success calls Reload(0). The steps and operation types picked in the archive come back in OnActivityResult under codes 5 and 8. That handler builds its own thread by hand: it shows Load, calls InsertStoLavors or InsertStoTipOp, then the local insert, and dismisses Load from RunOnUiThread.

That hand-built thread is where the trouble is. It has no connection check, so offline it calls the server anyway. The call probably throws, and nothing catches it. An unhandled exception on a worker thread ends the process, and the loading dialog never gets dismissed. The same is true of the extras. The handler reads Componente, F_TipoDato, CodMisCont, CodUM, F_ConsObbl, IdContAss and CodContAss inside the worker and calls ToList on each. If any of them is missing, that throws ArgumentNullException with the same result. There is also an ordering problem: those extras are read only after InsertStoLavors has returned. A bad pick can therefore leave the steps inserted on the server but not locally, which is exactly what the comments elsewhere in this class try to prevent ("the local copy never gets ahead of the server").

I want the additions to run through Esegui, so they get the same connection check and the same error dialog. Esegui always reloads on tab 0, and the additions must reopen on the steps or operation-type page. So Esegui needs to know which tab to restart on. I give it a tab parameter and pass posLavori or posTipOp from the addition handlers.

While looking at that tab, the reload to tab 0 for state changes is awkward too. The next-state button and the menu belong to the activity, not to a page. A user on the steps page who suspends or resumes the order is thrown back to the details. I settle both on the same rule. When no tab is given, Esegui reopens on the page that was showing when the action started.

For that I keep the ViewPager2 in a field instead of the local variable in OnCreate. A small TabCorrente helper returns viewPager.CurrentItem, or 0 when the pager was never built. That case is real: OnCreate returns early when GetMan gives no row, and then the field stays null. I read the tab at the start of Esegui, on the UI thread, not in the completion callback. The worker must not touch views, and this way the target is the page where the user tapped.

The tab parameter defaults to -1, meaning "the current page". Every existing call in Next, in the menu and in the suspension and responsible branches of OnActivityResult stays as written and now reopens on the current page. The menu's local validation does not use Esegui, so it calls Reload(TabCorrente()) for the same behaviour. Its comment, which says it restarts on the details tab, has to change with it.

Next, the extras themselves. The new handlers read every list on the UI thread before the server is called. A small helper returns a list only when the extra exists and holds one entry per picked id, and null otherwise. If any list is null, an "Error ArchivList" dialog appears and nothing is sent. This keeps the server and the local copy in step. The local insert takes these lists side by side, so ArchivList probably sends one entry per pick. That assumption should be checked against ArchivList, but today a missing list already crashes, so requiring each list to be present removes no case that works now. I split steps and operation types into AggiungiLavori and AggiungiTipOp. The steps need nine lists and the operation types only two, and one shared method would mostly be a pile of conditions.

OnActivityResult keeps its gates as they are, in the same order. A cancelled result returns first. The single picks for CodeCausale and CodeResp come next, because those constants come from the archive enum and could coincide with 5 or 8. Then code 5 without data reloads the steps page, other codes or missing data return, and an empty or missing id array returns. Only after all that does it hand off to the new handlers, so every case that adds nothing today still adds nothing.

Inside the work lambdas the logic matches the old one. A null UniIds returns the server's err. A refused InsertStoTipOp returns its err. A failed local insert returns its err. One difference: Esegui reads a null return as success. If the service ever set err to null on failure, the screen would silently reload. So each failure return falls back to a fixed "Error ..." text, in the style of "Error GetMan" and "Error SospMan". Before, such a case would have shown an empty dialog, so the only visible difference is that the text is now readable.

An example. On a single-asset order, posLavori is 1. The user picks two steps offline. Today InsertStoLavors is called with no connection and probably throws on the worker, taking the app down with the loading dialog still up. With the new code Esegui finds no connection and shows the Nointernetmessage text, and nothing reaches the server or the local copy. Online, the same pick reloads on tab 1 as before.

A second example. The user is on the operation-type page, tab 2 of a single-asset order, and resumes a suspended order. Today the screen reopens on tab 0. With the new code it reopens on tab 2. On a multi-asset order the assets page shifts the positions up by one, but the current item already accounts for that, and the page count does not depend on the state, so the tab still exists after the restart.

Exceptions now go through Esegui's catch. If the local insert throws, say over a length mismatch the check does not foresee, the user sees its message instead of a crash. The header comment's claim that every server action goes through Esegui finally holds. What does change for the user: offline additions are refused up front, malformed picks are refused before the server is touched, and successful state changes reopen on the page in use.

A test should pin down several things. Offline, codes 5 and 8 show the no-internet message and call neither service. A pick missing CodUM (or holding a shorter Descrizione array) shows "Error ArchivList" without calling InsertStoLavors. A successful step pick reloads on posLavori, and a successful operation-type pick on posTipOp, with and without the assets page. Code 5 without data still reloads the steps page at once. A Next on page 2 reloads on page 2. The validation menu reloads on the current page.

@@ -46,6 +46,11 @@
         /// </summary>
         private int idman;
         private TabLayout tabLayout;
+        /// <summary>
+        /// The pager built in OnCreate; Esegui reads its current item so that a state change
+        /// restarts on the page that was showing. It stays null when OnCreate returns early.
+        /// </summary>
+        private ViewPager2 viewPager;
         private Dialog Load;
         /// <summary>
         /// Tab positions of the steps and operation-type pages. They move up by one when the assets
@@ -148,7 +153,7 @@
             titles.Add(GetString(Resource.String.Misure));
 
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
-            ViewPager2 viewPager = FindViewById<ViewPager2>(Resource.Id.viewPager);
+            viewPager = FindViewById<ViewPager2>(Resource.Id.viewPager);
             // The adapter hands out these prebuilt instances, so the constructor arguments above
             // are what each page works with.
             viewPager.Adapter = new PageAdapter(SupportFragmentManager, Lifecycle, pages);
@@ -345,10 +350,10 @@
                         string err = "";
                         // A local failure is thrown with its error text, as Note does for a
                         // missing required note. This path does not go through Esegui, so it needs
-                        // no connection and restarts directly on the details tab.
+                        // no connection and restarts directly on the page that was showing.
                         if (!LocalQuery.ValidaMan(idman, DateTime.Now, nota, user, ref err))
                             throw new Exception(err);
-                        Reload(0);
+                        Reload(TabCorrente());
                     }), GetString(Resource.String.Validazione)).Show();
             else if (item.ItemId == Resource.Id.menuChangeResp)
                 Archivio(Global.Archive.Operatori, CodeResp);
@@ -410,11 +415,15 @@
         }
 
         /// <summary>
-        /// A state change: online only, on the server first; work gives the error text, or null
-        /// when it went well and the screen shows the order again.
-        /// </summary>
-        private void Esegui(Func<string> work)
-        {
+        /// A state change or an addition: online only, on the server first; work gives the error
+        /// text, or null when it went well and the screen shows the order again on the given tab,
+        /// or on the page that was showing when tab is negative.
+        /// </summary>
+        private void Esegui(Func<string> work, int tab = -1)
+        {
+            // The target tab is fixed here, on the UI thread, because the worker must not read
+            // the pager and the user may swipe while it runs.
+            int target = tab >= 0 ? tab : TabCorrente();
             // Load is shown before the worker starts and dismissed on the UI thread afterwards;
             // work runs off the UI thread, so it must not touch views.
             Load.Show();
@@ -434,9 +443,9 @@
                 RunOnUiThread(() =>
                 {
                     Load.Dismiss();
-                    // Null means success, so the screen restarts on the details tab.
+                    // Null means success, so the screen restarts on the target tab.
                     if (err == null)
-                        Reload(0);
+                        Reload(target);
                     else
                         Global.PopDialog(this, err, true);
                 });
@@ -478,8 +487,9 @@
 
         /// <summary>
         /// Code 5: steps picked in ArchivList (with data) or LavorFragView closed (without).
-        /// Code 8: operation types picked in ArchivList. Additions go to the server first, then
-        /// to the local copy, as the pages do for a scanned code.
+        /// Code 8: operation types picked in ArchivList. Additions run through Esegui like the
+        /// state changes: online only, to the server first, then to the local copy, as the pages
+        /// do for a scanned code.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -529,39 +539,98 @@
             int[] ids = data.GetIntArrayExtra("Id");
             if (ids == null || ids.Length == 0)
                 return;
-            List<string> cods = data.GetStringArrayExtra("Codice").ToList();
-            List<string> descs = data.GetStringArrayExtra("Descrizione").ToList();
-
-            Load.Show();
-            new Thread(new ThreadStart(() =>
+            if (requestCode == 5)
+                AggiungiLavori(data, ids);
+            else
+                AggiungiTipOp(data, ids);
+        }
+
+        /// <summary>
+        /// Adds the steps picked in ArchivList: the server assigns their ids, the local copy
+        /// receives them with the picked step data, and the screen restarts on the steps tab.
+        /// </summary>
+        private void AggiungiLavori(Intent data, int[] ids)
+        {
+            // Every list is read here, on the UI thread, before the server is called; a missing or
+            // short list stops the addition, so the server never gets steps that the local copy
+            // could not store.
+            List<string> cods = Stringhe(data, "Codice", ids.Length);
+            List<string> descs = Stringhe(data, "Descrizione", ids.Length);
+            List<string> comps = Stringhe(data, "Componente", ids.Length);
+            List<int> tipiDato = Interi(data, "F_TipoDato", ids.Length);
+            List<string> codMis = Stringhe(data, "CodMisCont", ids.Length);
+            List<string> codUM = Stringhe(data, "CodUM", ids.Length);
+            List<int> consObbl = Interi(data, "F_ConsObbl", ids.Length);
+            List<string> idContAss = Stringhe(data, "IdContAss", ids.Length);
+            List<string> codContAss = Stringhe(data, "CodContAss", ids.Length);
+            if (cods == null || descs == null || comps == null || tipiDato == null || codMis == null || codUM == null
+                || consObbl == null || idContAss == null || codContAss == null)
+            {
+                Global.PopDialog(this, "Error ArchivList", true);
+                return;
+            }
+            Esegui(() =>
             {
                 string err = "";
-                bool ok;
-                if (requestCode == 5)
-                {
-                    // The server returns the ids it assigned, and the local insert receives them
-                    // with the picked step data; null means failure and skips the local insert.
-                    string[] UniIds = Global.GlobalService.InsertStoLavors(Settings.Database, Settings.Username, Settings.Password, idman, ids, ref err);
-                    ok = UniIds != null && LocalQuery.InsertLavorsOnline(UniIds, ids.ToList(), cods, descs, data.GetStringArrayExtra("Componente").ToList(), idman,
-                        data.GetIntArrayExtra("F_TipoDato").ToList(), data.GetStringArrayExtra("CodMisCont").ToList(), data.GetStringArrayExtra("CodUM").ToList(),
-                        data.GetIntArrayExtra("F_ConsObbl").ToList(), ref err, data.GetStringArrayExtra("IdContAss").ToList(), data.GetStringArrayExtra("CodContAss").ToList());
-                }
-                else
-                {
-                    // && skips the local insert when the server refuses.
-                    ok = Global.GlobalService.InsertStoTipOp(Settings.Database, Settings.Username, Settings.Password, idman, ids, ref err)
-                        && LocalQuery.InsertStoTipOpOnline(ids.ToList(), cods, descs, idman, ref err);
-                }
-                RunOnUiThread(() =>
-                {
-                    Load.Dismiss();
-                    // On success the screen restarts on the tab that received the additions.
-                    if (ok)
-                        Reload(requestCode == 5 ? posLavori : posTipOp);
-                    else
-                        Global.PopDialog(this, err, true);
-                });
-            })).Start();
+                // The server returns the ids it assigned; null means failure and skips the local
+                // insert.
+                string[] UniIds = Global.GlobalService.InsertStoLavors(Settings.Database, Settings.Username, Settings.Password, idman, ids, ref err);
+                if (UniIds == null)
+                    return err ?? "Error InsertStoLavors";
+                return LocalQuery.InsertLavorsOnline(UniIds, ids.ToList(), cods, descs, comps, idman, tipiDato, codMis, codUM,
+                    consObbl, ref err, idContAss, codContAss) ? null : err ?? "Error InsertLavorsOnline";
+            }, posLavori);
+        }
+
+        /// <summary>
+        /// Adds the operation types picked in ArchivList, on the server first and then locally,
+        /// and restarts on the operation-type tab.
+        /// </summary>
+        private void AggiungiTipOp(Intent data, int[] ids)
+        {
+            List<string> cods = Stringhe(data, "Codice", ids.Length);
+            List<string> descs = Stringhe(data, "Descrizione", ids.Length);
+            if (cods == null || descs == null)
+            {
+                Global.PopDialog(this, "Error ArchivList", true);
+                return;
+            }
+            Esegui(() =>
+            {
+                string err = "";
+                // A refusal of the server skips the local insert.
+                if (!Global.GlobalService.InsertStoTipOp(Settings.Database, Settings.Username, Settings.Password, idman, ids, ref err))
+                    return err ?? "Error InsertStoTipOp";
+                return LocalQuery.InsertStoTipOpOnline(ids.ToList(), cods, descs, idman, ref err) ? null : err ?? "Error InsertStoTipOpOnline";
+            }, posTipOp);
+        }
+
+        /// <summary>
+        /// The string list under key, or null when the extra is missing or does not hold one
+        /// entry per picked id.
+        /// </summary>
+        private static List<string> Stringhe(Intent data, string key, int count)
+        {
+            string[] values = data.GetStringArrayExtra(key);
+            return values != null && values.Length == count ? values.ToList() : null;
+        }
+
+        /// <summary>
+        /// The int list under key, or null when the extra is missing or does not hold one entry
+        /// per picked id.
+        /// </summary>
+        private static List<int> Interi(Intent data, string key, int count)
+        {
+            int[] values = data.GetIntArrayExtra(key);
+            return values != null && values.Length == count ? values.ToList() : null;
+        }
+
+        /// <summary>
+        /// The page now showing, or the details page when the pager was never built.
+        /// </summary>
+        private int TabCorrente()
+        {
+            return viewPager != null ? viewPager.CurrentItem : 0;
         }
 
         /// <summary>
